The helper that reads a form out of a page for the print tests does not give what a browser would submit. An empty text box comes back as "on", a box that is not ticked can count as ticked, a value holding a greater-than sign is lost, and drop-down values stay HTML-encoded. Tests then post settings no user could have sent. Make the collected and posted fields match a browser's for these cases, for drop-downs without options and for text areas. Cover the reading with its own test, and check that saved page setups took effect.

Fields promises the form's fields as the browser sends them, and Post sends them back. The print and page setup tests depend on that promise: they read a form, alter a few entries and post everything else as read. Any entry that Fields gets wrong therefore goes to the server as if a user had typed it, and the test goes on to check the outcome of a form nobody could submit. I find several such mistakes in how the markup is read, and one smaller one in how the body is built.

The plainest is the fallback for a missing value. The last line of the input loop uses "on" whenever the tag has no value attribute, whatever the type is. That is right for a checkbox and wrong for a text or hidden input. Given an input named Empty of type text with no value attribute, the present code stores "on" under Empty; a browser sends an empty string. An empty text box is probably rendered without the attribute on these pages, so this is not an exotic case. The fallback has to depend on whether the input is one that carries text.

The second is the test for a ticked box. It asks whether the whole tag contains the word checked anywhere. A checkbox named Off with an onclick of Note(this.checked) passes that test without being ticked, so Off is stored as "on". With radios it is worse, because they share a name: if the ticked one has the value two and a later one has the value unchecked, the later one overwrites it and the group reads as unchecked. What matters is the attribute, so I blank out every double-quoted value first and then look for checked standing on its own after whitespace, followed by whitespace, an equals sign, a slash or the end of the tag.

I could search for checked="checked" directly, which is shorter, but the bare form of the attribute is valid HTML and the present code accepts it. Blanking the quoted values keeps both forms working and removes only the false matches. A full HTML parser would settle all of this at once, yet it would mean a new dependency for a helper that otherwise does well with a few regular expressions.

The third lies in where a tag ends. The pattern stops at the first greater-than sign, but that sign is legal inside a quoted attribute. For a text input with the value 1 > 0 the match ends inside the value, the closing quote is never reached, attr returns null and the stored value is "on". Letting the pattern step over complete double-quoted runs gives 1 > 0 instead. The alternatives in that pattern start with different characters, so it has no reason to backtrack heavily on a long page.

Drop-downs have two faults. The chosen value is stored exactly as it stands in the markup, while inputs and text areas are decoded, so an option value written as b &amp; c is posted with the entity still in it rather than as b & c. And a select with no options gets an empty entry, because the failed match yields an empty group; a browser leaves such a select out altogether. I decode the value and store it only when an option is found. The rule that the first option stands in when none is selected remains.

For a text area, HTML ignores one line break directly after the opening tag, and page frameworks often write one there on purpose. The present pattern takes it as part of the text, so reading and posting a header could put a blank line in front of it. I skip exactly one such break, with or without a carriage return. A second break belongs to the text and must survive, which is why trimming the start would be wrong.

On the sending side, the body encodes the values and leaves the names alone. Names made only of letters, digits and underscores come out the same either way, but a name with an ampersand would split into two fields. I encode the names as well, and move the building of the body into a small static method so that it can be checked without a request. A name such as Header$Left then travels as Header%24Left, which the server decodes to the same name.

I deliberately leave disabled inputs alone, although a browser does not send them. The tests also use the dictionary to see what a form shows, such as the end of the default page range, and some of those controls may well be disabled while another radio is chosen. Dropping them could break those reads, so it needs a look at the pages first.

The new test feeds Fields a short piece of markup holding each of these cases and compares the whole dictionary, so an extra entry fails as surely as a wrong one. Off and the optionless select must be absent, the radio group must read two, and the text area must keep its second line break. It also holds the ordinary cases, a ticked box without a value and a select with nothing selected, so that the corrections do not cost what works now. One more line pins the encoding of a name and a value.

Two existing tests can say more about the post itself. After the page setup is saved and read again, only the scaling and the right footer are compared; the centre header was posted too, and the blank-pages box was left out on purpose, so both deserve a check. In the report test the answer to the 400 percent setup is thrown away, so a rejected form would show up only later, as a page image that fails. Expecting the script that closes the dialog puts the failure where it happens.

Those added expectations rest on the server keeping the header and the box as it keeps the scaling and the footer, and on the dialog closing for a report as for a view. Both are probable, and a run of the site tests still has to confirm them. The same run should show whether any page relied on the stray "on" in an empty box; if one does, it is failing on input that real users send.

@@ -63,14 +63,19 @@
       // null when the attribute is absent.
       Func<string, string, string> attr = (tag, name) => { var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\""); return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null; };
       var fields = new Dictionary<string, string>();
-      foreach (Match m in Regex.Matches(html, "<input[^>]*>"))
+      // A quoted value may hold a >, so a tag ends at the first > outside double quotes.
+      foreach (Match m in Regex.Matches(html, "<input(?:[^>\"]|\"[^\"]*\")*>"))
       {
         string type = attr(m.Value, "type"), name = attr(m.Value, "name");
-        // Submit buttons and unnamed inputs are skipped. Text and hidden inputs are always kept;
-        // any other input, such as a radio or checkbox, is kept only if its tag contains
-        // "checked". A missing value becomes "on", which is what a browser sends for a checkbox.
-        if (name != null && type != "submit" && (type == "text" || type == "hidden" || m.Value.Contains("checked")))
-          fields[name] = attr(m.Value, "value") ?? "on";
+        // Submit buttons and unnamed inputs are skipped. Text and hidden inputs are always kept,
+        // and are empty when they have no value.
+        bool typed = type == "text" || type == "hidden";
+        // Any other input, such as a radio or checkbox, is kept only if it has the checked
+        // attribute. Quoted values are blanked first, so the word inside a value or a script does
+        // not count. A missing value becomes "on", which is what a browser sends for a checkbox.
+        bool ticked = Regex.IsMatch(Regex.Replace(m.Value, "\"[^\"]*\"", "\"\""), "\\schecked[\\s=/>]");
+        if (name != null && type != "submit" && (typed || ticked))
+          fields[name] = attr(m.Value, "value") ?? (typed ? "" : "on");
       }
       // The non-greedy match takes one select at a time and requires name to be its first
       // attribute.
@@ -78,20 +83,26 @@
       {
         var option = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
         // Uses the selected option's value, or else the first option's value, which is what a
-        // browser submits for a single select with nothing selected.
-        fields[m.Groups[1].Value] = (option.Success ? option : Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"")).Groups[1].Value;
-      }
-      foreach (Match m in Regex.Matches(html, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        // browser submits for a single select with nothing selected. A select without options
+        // sends nothing.
+        if (!option.Success) option = Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"");
+        if (option.Success) fields[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+      }
+      // One line break right after the opening tag is not part of the text; any further one is.
+      foreach (Match m in Regex.Matches(html, "<textarea name=\"([^\"]*)\"[^>]*>(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
         fields[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
       return fields;
     }
 
+    /// <summary>The body of a form post: names and values are both encoded, and a space goes out as +.</summary>
+    private static string Body(Dictionary<string, string> fields)
+    {
+      return string.Join("&", fields.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+    }
+
     private string Post(SiteClient c, string path, Dictionary<string, string> fields)
     {
-      // Only values are encoded, with WebUtility.UrlEncode, so a space goes out as +; keys are
-      // sent as they are.
-      string body = string.Join("&", fields.Select(f => f.Key + "=" + WebUtility.UrlEncode(f.Value)));
-      var answer = c.Http.PostAsync(_site.BaseUrl + path, new StringContent(body, Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
+      var answer = c.Http.PostAsync(_site.BaseUrl + path, new StringContent(Body(fields), Encoding.UTF8, "application/x-www-form-urlencoded")).Result;
       // Returns the body whatever the status code.
       return answer.Content.ReadAsStringAsync().Result;
     }
@@ -180,6 +191,9 @@
         Assert.Equal("80", form["TextBoxScaling"]);
         // Only the start is compared, so the stored footer text may carry more after it.
         Assert.StartsWith("Page &[Page] of &[Pages]", form["TextAreaFooterRight"]);
+        Assert.StartsWith("Plan &[Project Title]", form["TextAreaHeaderCenter"]);
+        // The box left out of the post is read back as unchecked.
+        Assert.False(form.ContainsKey("CheckBoxPrintBlankPages"));
         // Paper, orientation and margins are the page setup script's cookies.
         foreach (string cookie in new[] { "HPVPageSize=816%2C1056", "HPVPageOrientationLanscape=true", "HPVPageUnitsCentimeters=true", "HPVMarginsLeft=2" })
           c.Cookies.SetCookies(_uri, cookie + "; path=/");
@@ -360,8 +374,9 @@
         var setup = Fields(c.GetText("Print/PageSetup.aspx" + Plan("Sample.xml")));
         setup["TextBoxScaling"] = "400";
         setup["ButtonOk"] = "OK";
-        // Posting the page setup changes the scaling to 400 percent.
-        Post(c, "Print/PageSetup.aspx" + Plan("Sample.xml"), setup);
+        // Posting the page setup changes the scaling to 400 percent; the dialog closes only when
+        // the form was accepted.
+        Assert.Contains("'CloseModalDialog'", Post(c, "Print/PageSetup.aspx" + Plan("Sample.xml"), setup));
         // Reloading the frames page rebuilds the report with the new scaling.
         c.GetText(whoDoesWhat);
         // Image fails unless page 3 comes back as a complete GIF.
@@ -372,6 +387,31 @@
     }
 
     [Fact]
+    public void FormFieldsAreReadAndSentAsABrowserDoes()
+    {
+      var fields = Fields(string.Join("\r\n",
+        "<input name=\"Empty\" type=\"text\" id=\"Empty\" />",
+        "<input name=\"State\" type=\"hidden\" />",
+        "<input name=\"Arrow\" type=\"text\" value=\"1 > 0 &amp; more\" />",
+        "<input name=\"Box\" type=\"checkbox\" checked=\"checked\" />",
+        // Neither the script nor the value makes these two checked.
+        "<input name=\"Off\" type=\"checkbox\" onclick=\"Note(this.checked)\" />",
+        "<input name=\"Pick\" type=\"radio\" value=\"two\" checked />",
+        "<input name=\"Pick\" type=\"radio\" value=\"unchecked\" />",
+        "<input name=\"Ok\" type=\"submit\" value=\"OK\" />",
+        "<select name=\"Unit\"><option value=\"a\">A</option><option selected=\"selected\" value=\"b &amp; c\">B</option></select>",
+        "<select name=\"First\"><option value=\"1\">One</option><option value=\"2\">Two</option></select>",
+        "<select name=\"None\"></select>",
+        "<textarea name=\"Header\">\r\n\r\nPlan &amp;[Page]</textarea>"));
+      Assert.Equal(new Dictionary<string, string>
+      {
+        { "Empty", "" }, { "State", "" }, { "Arrow", "1 > 0 & more" }, { "Box", "on" }, { "Pick", "two" },
+        { "Unit", "b & c" }, { "First", "1" }, { "Header", "\r\nPlan &[Page]" }
+      }, fields);
+      Assert.Equal("Header%24Left=a+%26+b", Body(new Dictionary<string, string> { { "Header$Left", "a & b" } }));
+    }
+
+    [Fact]
     public void DashboardSumsThePlanUp()
     {
       using (var c = Viewing("Sample.xml", "Gantt Chart"))
